Copying attributes into a SelretoAttributes drops several of the source's display and print settings. The plot color arrives without its source, and linetype, plot weight, object mode, visibility, wire density and URL are all lost. Copies and duplicates should keep these settings as the source has them.

CopyFromAttributes is the single path that every CastFrom and every duplicate goes through. The layer has its own handling first. After that, the method copies a fixed set of base properties: ColorSource, LayerIndex, MaterialIndex, MaterialSource, Name, ObjectColor, ObjectId and PlotColor. That set is incomplete. The clearest symptom is that PlotColor is copied but PlotColorSource is not, so the copied plot color stays at its default source and is probably ignored when printing. The same goes for linetype: neither LinetypeIndex nor LinetypeSource is copied, so an object-assigned linetype is lost. Plot weight and its source, the object Mode (hidden or locked), Visible, WireDensity and Url are not copied either. The copy constructor runs this same method, so Duplicate loses all of these as well.

For example, take a source with PlotColor red, PlotColorSource set to PlotColorFromObject, LinetypeIndex 3 and LinetypeSource LinetypeFromObject. Today the copy has PlotColor red, but its plot color source, linetype index and linetype source are left at the defaults of a fresh ObjectAttributes. The new lines carry over all four values. A source whose Mode is hidden currently produces a copy in normal mode, and now produces a hidden copy.

I considered delegating to the base CopyFromAttributes. This class hides that method with its own version, though, and the explicit assignment list is the style the method already uses. So I extend the list in place. Each index sits next to its source, so a value and the setting that decides whether it applies always travel together. I assign Mode before Visible so that the source's own visibility flag is the last word. Material, layer and user-string handling stay as they are, and the order of the existing assignments is unchanged.

The new properties are plain values on ObjectAttributes, so no new import is needed, and callers that construct or duplicate attributes keep compiling unchanged. A test should copy an attributes object that has object-sourced plot color, linetype and plot weight, a hidden mode, a wire density and a URL. It should then check that both the copy-constructed instance and Duplicate report the same values.

@@ -73,6 +73,8 @@
             
             ColorSource = att.ColorSource;
             LayerIndex = att.LayerIndex;
+            LinetypeIndex = att.LinetypeIndex;
+            LinetypeSource = att.LinetypeSource;
             Material = FrontUTFunctions.getMaterial(att, doc);
             MaterialIndex = att.MaterialIndex;
             MaterialSource = att.MaterialSource;
@@ -80,6 +82,16 @@
             ObjectColor = att.ObjectColor;
             ObjectId = att.ObjectId;
             PlotColor = att.PlotColor;
+            // Each plot value is copied together with its source, otherwise the copy would keep
+            // the value but fall back to the layer's setting.
+            PlotColorSource = att.PlotColorSource;
+            PlotWeight = att.PlotWeight;
+            PlotWeightSource = att.PlotWeightSource;
+            // Mode is set before Visible so the source's own visibility flag is what remains.
+            Mode = att.Mode;
+            Visible = att.Visible;
+            WireDensity = att.WireDensity;
+            Url = att.Url;
             var customKeys = att.GetUserStrings();
             // User strings are copied key by key, and a key already present here is overwritten by
             // the source's value.
